When CleanTextInputBox is empty and takes focus, its placeholder stays on screen beside the caret, where a hint can be mistaken for text already entered. Pages that want an empty field to look empty once the user is in it have no way to ask for that. Please add an opt-in setting, bindable from XAML, that hides the placeholder while the box has focus. Boxes that don't opt in must behave as today.

UpdatePlaceholderState decides whether the placeholder is seen, and the only thing that collapses it is hasText. Focus plays no part in that decision: an empty box gets Visibility.Visible whether or not _isFocused is set, and focus only matters afterwards, when the brush key is picked. So a page can recolour the hint for the focused state through the theme brushes, but it cannot ask for the hint to go away. For a hint that reads like an answer, a different colour beside the caret is weak help.

I want a boolean dependency property, HidePlaceholderOnFocus, defaulting to false, and one more condition in UpdatePlaceholderState. A dependency property matches how the control exposes its other options and lets XAML set or bind it. The obvious alternative is to have callers blank PlaceholderText on focus and restore it afterwards, but that makes each page track focus and would overwrite any binding on the text. A transparent focused brush is no better, since it would apply to every box that shares the dictionary. Putting the rule where visibility is already decided keeps a single owner for it.

With the present lines, an empty box with _isFocused true has hasText false, skips the early return and ends up Visible. With the new lines and the option on, hiddenByFocus is true, so the placeholder becomes Collapsed and the method returns before choosing a brush. When focus leaves, hiddenByFocus is false again and the same empty box goes back to Visible. With the text "abc", hasText is true and the result is Collapsed in every combination, as now. With the option off, hiddenByFocus is always false, so the condition reduces to the old one. PasswordSettingControl hands out one of these boxes as SecurityAnswerTextBox, and it keeps its present look unless it opts in.

The setting can change while the box is focused, so its callback calls UpdatePlaceholderState directly instead of waiting for the next focus change. Unlike the forwarded properties it has nothing to write to the inner box. If it is set before the placeholder element has been found, the null check at the top makes the call harmless; the load path probably runs the same method once the element exists, and I should confirm that, along with the focus handlers calling it on both gain and loss. The rule ignores IsReadOnly on purpose: a focused, empty read-only box that opts in also loses its hint, which keeps the setting's meaning literal.

The header comment says property callbacks forward each change to the inner box, which would no longer hold for every property, so it needs a sentence about the exception. A test should pin down the empty box with the option on through focus gain and loss, the same sequence with the option off, and toggling the option while the empty box already has focus.

@@ -2,7 +2,9 @@
  * A WinUI user control that wraps an inner TextBox named InnerTextBox, passes four dependency
  * properties through to it, and recolours its text and placeholder from brushes in the control's
  * own theme dictionaries. Property callbacks forward each change to the inner box, and OnLoaded
- * copies all four values again in one pass. Text flows both ways: callers set Text and it reaches
+ * copies all four values again in one pass. A fifth property, HidePlaceholderOnFocus, is not
+ * forwarded; it only decides whether focus hides the placeholder.
+ * Text flows both ways: callers set Text and it reaches
  * the box, and user edits write back into Text before TextChanged is re-raised. Two flags,
  * _isFocused and _isPointerOver, are shared by every update method, and focus outranks hover when
  * picking a visual state or brush key.
@@ -77,6 +79,30 @@
         }
     }
 
+    /// <summary>
+    /// Defaults to false, which keeps the placeholder of an empty box visible while it has focus.
+    /// When true, the placeholder is hidden for as long as the box is focused.
+    /// </summary>
+    public static readonly DependencyProperty HidePlaceholderOnFocusProperty =
+        DependencyProperty.Register(nameof(HidePlaceholderOnFocus), typeof(bool), typeof(CleanTextInputBox),
+            new PropertyMetadata(false, OnHidePlaceholderOnFocusChanged));
+
+    public bool HidePlaceholderOnFocus
+    {
+        get => (bool)GetValue(HidePlaceholderOnFocusProperty);
+        set => SetValue(HidePlaceholderOnFocusProperty, value);
+    }
+
+    private static void OnHidePlaceholderOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is CleanTextInputBox control)
+        {
+            // Nothing is forwarded to the inner box; refreshing here lets a change made while the
+            // box is focused show at once.
+            control.UpdatePlaceholderState();
+        }
+    }
+
     public static readonly DependencyProperty IsReadOnlyProperty =
         DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(CleanTextInputBox),
             new PropertyMetadata(false, OnIsReadOnlyChanged));
@@ -246,8 +272,10 @@
         if (_placeholderTextBlock is null) return;
 
         bool hasText = !string.IsNullOrEmpty(InnerTextBox?.Text);
-        // When there is text, the placeholder is hidden and its brush is left alone.
-        if (hasText)
+        bool hiddenByFocus = HidePlaceholderOnFocus && _isFocused;
+        // When there is text, or focus is set to hide it, the placeholder is hidden and its brush
+        // is left alone.
+        if (hasText || hiddenByFocus)
         {
             _placeholderTextBlock.Visibility = Visibility.Collapsed;
             return;
